The safra client reads either every safra, a single safra by id, or the safras of a single property. A caller that holds several ids or several properties has to write its own loop, remember which answer belongs to which request, and cope with a null in the middle. Let callers ask for several safras by id, or for the safras of several properties, in one call. Each answer must stay tied to the id asked for, a rejected one must not spoil the rest, and a repeated id must not be requested twice. Existing reads and the client's interface stay as they are.

The client offers reads at two extremes. As its opening comment says, it fetches all safras, one by id, those of one property, or a summarized list. Nothing sits between one and all. A screen or import job that works on three properties has to call GetSafraByPropriedade three times and assemble the answers itself, or fetch everything and sort it out afterwards. The second choice moves more data than is needed, and it works against the existing comment on the property read, which says that filtering belongs on the server.

The loop looks trivial, but the null convention makes it easy to get wrong. Each read returns null on a rejected status, so a caller that gathers several lists into one has to check every answer before adding it; passing a null to AddRange throws. The caller also has to carry the property id alongside each list, because once the lists are merged it is no longer obvious which property gave which rows, or which property gave nothing because its request was refused. That bookkeeping belongs to the client, which already owns the meaning of null.

So I add two reads, GetSafraByIds and GetSafraByPropriedades, and both return a dictionary keyed by the number that was asked for. For ids the value is a Safra, for properties it is a List of Safra. A null value means exactly what null means from the single read: that request was rejected. An empty list, if the service sends one, stays distinct from a null. I prefer this to one flat list, which would lose both the link to the property and the difference between refused and empty. Returning null for the whole call as soon as one id is refused would be simpler still, but it would throw away good answers.

Take properties 7, 12 and 7 again, where the service accepts 7 and rejects 12. Today a plain loop over GetSafraByPropriedade sends three requests and yields a list, a null and the same list again, which the caller must untangle. With the new read two requests go out, and the result holds two keys: 7 with its list and 12 with null. For ids 3 and 4, both accepted, GetSafraByIds gives key 3 with one Safra and key 4 with the other.

I build both on the existing single reads instead of on a new address. A combined endpoint would be cheaper on the wire, but nothing here suggests that the service has one, and inventing a path or a query parameter would be a guess about someone else's protocol. Going through GetSafraById and GetSafraByPropriedade also means that the status check and the deserialization stay in one place each, so the plural reads cannot drift from the single ones.

The two loops would be identical apart from the value type, so they share a private generic helper, ReadEach, which takes the keys and the read to apply. It needs Func, hence the import of System. The helper skips a key that is already in the dictionary. This check has to be on the presence of the key and not on a non-null value, otherwise a rejected id that appears twice would be requested twice.

I keep the requests sequential. Starting them all together with Task.WhenAll would be faster for long inputs, but a caller passing a few hundred ids would then send a burst at the service, and I would have to be sure that the inherited VerifyStatus is happy to run concurrently. It probably is, but that still has to be checked, and nothing in this need calls for it. The cost is that the total time grows with the number of distinct keys; the opening comment states that the requests go out one after another.

The edges follow from the loop. An empty input sends no request and gives an empty dictionary. If a request throws instead of returning a status, the exception ends the whole call, just as an unguarded loop in a caller would end, and I do not swallow it. The interface in the imported Interfaces namespace gains no members here, so code that holds the client only through it will not reach the new reads until someone extends it; that is a separate decision, since other implementations or test doubles probably exist.

A test should feed the client an HttpClient with a fake handler that counts requests. The case worth pinning is the mixed one: keys 7, 12 and 7 with 12 refused must give two requests, a filled value for 7 and a present key with a null value for 12. I would add the case of a refused key given twice, which must still cost one request, and the empty input. The same mixed case should run once for ids, to fix the single Safra as the value type.

@@ -1,11 +1,14 @@
 /*
  * Reads safras from the REST service: all of them, one by id, those of one property, or a
- * summarized list. Every call follows the same steps: GET on the shared Client, check with
- * VerifyStatus, deserialize through the base class helpers typed to Safra, and return null on a
- * rejected status.
+ * summarized list. Each of these calls follows the same steps: GET on the shared Client, check
+ * with VerifyStatus, deserialize through the base class helpers typed to Safra, and return null
+ * on a rejected status.
+ * The calls for several ids or several properties repeat the single read, one request after
+ * another, and return the answers keyed by the id asked for. A null value marks a rejected one.
  */
 using CRM.Integracao.TorlaRen.Models;
 using CRM.Integracao.TorlaRen.RestClients.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -43,6 +46,12 @@
                 return null;
         }
 
+        public Task<Dictionary<long, Safra>> GetSafraByIds(IEnumerable<long> ids)
+        {
+            // Keyed by safra id; the value is null where the single read was rejected.
+            return ReadEach(ids, GetSafraById);
+        }
+
         public async Task<List<Safra>> GetSafraByPropriedade(long propriedadeId)
         {
             // Filters on the server by property id through the porPropriedade path; nothing is
@@ -55,6 +64,13 @@
                 return DeserializeList(await response.Content.ReadAsStringAsync());
             else
                 return null;
+        }
+
+        public Task<Dictionary<long, List<Safra>>> GetSafraByPropriedades(IEnumerable<long> propriedadeIds)
+        {
+            // Keyed by property id, so each list stays tied to its property; the value is null
+            // where the single read was rejected.
+            return ReadEach(propriedadeIds, GetSafraByPropriedade);
         }
 
         public async Task<List<Safra>> GetSafraSummarized()
@@ -70,5 +86,21 @@
             else
                 return null;
         }
+
+        private static async Task<Dictionary<long, T>> ReadEach<T>(IEnumerable<long> keys, Func<long, Task<T>> read)
+        {
+            var results = new Dictionary<long, T>();
+
+            foreach (var key in keys)
+            {
+                // Checks the key and not the value, so a rejected one is not requested again.
+                if (results.ContainsKey(key))
+                    continue;
+
+                results[key] = await read(key);
+            }
+
+            return results;
+        }
     }
 }
